When a friend is disconnected or its connection is lost, the caller can supply a reason, but that reason is silently dropped and the status info only ever shows the plain state text. Show the given reason in the friend's connection state info, already there when the disconnected event fires. Disconnecting without a reason must keep today's text, and an old reason must never turn up later.

Both ConnectionLost and Disconnect accept a reason with an empty default, yet each body only assigns OzConnectionState.Disconnected to ConnectionState. The argument is never read. CallEvents then sets ConnectionStateInfo to _connectionState.GetString, so whatever the caller knew about the cause is gone. The signature promises something that the code does not deliver, and ConnectionStateInfo is the natural place to deliver it, since it is already the readable text for the current state.

The simplest idea is to overwrite ConnectionStateInfo in the two methods after the assignment. That is too late: CallEvents refreshes the info just before the switch that handles the Disconnected case, so code reacting to that event would still read the bare text. Writing it before the assignment fails too, because CallEvents replaces it. The reason therefore has to be available while CallEvents runs. I don't want to give CallEvents a parameter, because the state is also set directly through the property elsewhere in the program, and that route should go on working untouched. A private field that holds the reason only while the state is being assigned fits with less disturbance, and one small helper can serve both methods.

Assuming the state's text is "Disconnected", Disconnect("Idle timeout") on a connected friend leaves ConnectionStateInfo as "Disconnected" today. With the new lines it becomes "Disconnected (Idle timeout)". Disconnect() passes the empty default, which fails the IsNullOrEmpty test, so the info stays "Disconnected". ConnectionLost behaves the same way in both cases.

The reason must not outlive its own call. The helper clears the field in a finally block, so even a handler that throws cannot leave it behind for a later disconnect made through the property. A handler of the generic changed event may also reconnect the friend before the info is refreshed. CallEvents then resumes with a different state, so I attach the reason only when _connectionState is still Disconnected. If such a handler reconnects and disconnects again, the outer call finds the field already cleared and falls back to the plain text, which is acceptable. Disconnecting a friend that is already disconnected runs no events, so a reason given then changes nothing; I keep that, because no transition takes place. The field gets no DataMember attribute, so it stays out of the persisted data.

The comment on ConnectionStateInfo speaks only of the state's text, so it needs to mention the reason as well. A test should connect a friend, disconnect it with a reason and read the info from inside an OnDisconnected handler, for both methods. It should then reconnect, disconnect without a reason and expect the plain state text. A further case should let a changed-event handler reconnect during a disconnect with a reason, and check that the connected text carries no reason.

@@ -375,7 +375,8 @@
         public OzDesiredConnectionState DesiredConnectionState { get; set; }
 
         /// <summary>
-        /// Refreshed by CallEvents with the state's text after each change.
+        /// Refreshed by CallEvents with the state's text after each change. If Disconnect or
+        /// ConnectionLost was given a reason, the reason follows the text in parentheses.
         /// </summary>
         public string ConnectionStateInfo { get; set; }
 
@@ -572,12 +573,36 @@
         }
 
         public void ConnectionLost(string reason = "") {
-            ConnectionState = OzConnectionState.Disconnected;
+            disconnectWithReason(reason);
         }
 
         public void Disconnect(string reason = "")
         {
-            ConnectionState = OzConnectionState.Disconnected;
+            disconnectWithReason(reason);
+        }
+
+        /// <summary>
+        /// Set only while disconnectWithReason assigns the state, so CallEvents can add it to
+        /// ConnectionStateInfo. Not a DataMember, so it is not persisted.
+        /// </summary>
+        string _disconnectReason;
+
+        /// <summary>
+        /// The setter runs CallEvents only when the value changes, so a reason given for an already
+        /// disconnected friend has no effect. The reason is always cleared afterwards, to keep it
+        /// from showing up at a later disconnect.
+        /// </summary>
+        void disconnectWithReason(string reason)
+        {
+            _disconnectReason = reason;
+            try
+            {
+                ConnectionState = OzConnectionState.Disconnected;
+            }
+            finally
+            {
+                _disconnectReason = null;
+            }
         }
 
         /// <summary>
@@ -601,7 +626,11 @@
         public void CallEvents() {
             CallOnConnectionStateChanged();
             notifyFriendsAboutConnectionStateChanged();
-            ConnectionStateInfo = _connectionState.GetString;
+            string info = _connectionState.GetString;
+            // A handler above may have changed the state again, so the state is checked here too.
+            if (_connectionState == OzConnectionState.Disconnected && !string.IsNullOrEmpty(_disconnectReason))
+                info += " (" + _disconnectReason + ")";
+            ConnectionStateInfo = info;
             switch (_connectionState.Get)
             {
                 case OzConnectionState.Disconnected:
